The row filter for a counter report is assembled twice, once from the ids stored in the quick view and once from the rows its criteria select. Each version grows a string by hand, checks its length to place the OR and doubles the quotes itself, so the two can drift apart and the rule for which ids count is buried in the joining. Please have the filter text defined in one place and make both paths easy to read. The filters must come out exactly as today, including the empty one. The typed-row casts in the criteria path serve no purpose and can go.

Both GetQuickViewFilter and GetCriteriaFilter end in the same text: a chain of comparisons on the column named by dbConstId, joined with OR. Each gets there with its own StringBuilder, its own test of sb.Length to decide whether a separator is due, and its own append chain that doubles single quotes. Nothing ties the two copies together, so a change to the format in one of them silently leaves the other behind.

The joining also hides what is specific to each method. In GetQuickViewFilter the interesting part is the rule that an id stays when GetDeviceAccountObject finds no device or the device's Manage is 1. That rule sits inside an indexed for loop, wrapped around separator handling. In GetCriteriaFilter the interesting part is only that the id is read from each row, yet it is spread over a branch, two casts and a local called sortValue that has nothing to do with sorting.

The idiom I want is the ordinary one: describe the sequence of ids, then join it. I put the format into a small private method, BuildIdFilter, which takes the ids, turns each one into a comparison and passes the results to string.Join with " OR " as separator. The separator check disappears because string.Join only places separators between elements. The quote doubling moves there as well, with the comment that explains it.

I consider switching the filter to an IN list, which would be shorter. It would change the text that GetQuickViewFilter writes to the debug log and the expression handed back to the caller, and the wish here is for clearer code with identical filters. Keeping the OR form means the result can be compared character by character with today's. I also leave the choice of dbConstId where it is in both methods, since that is a separate matter from how the text is put together.

Take a stored property of "a1;O'B;c3" in account mode, where a1 and O'B have no device record and c3 has one whose Manage is 0. Today the loop appends ACCOUNT_ID = 'a1', sees a non-empty builder, appends the separator and then ACCOUNT_ID = 'O''B', and skips c3. The result is ACCOUNT_ID = 'a1' OR ACCOUNT_ID = 'O''B'. With the new code, Where lets a1 and O'B through and drops c3, and BuildIdFilter formats the two and joins them into the same string.

For the criteria path, take two rows whose DEVICE_ID values are d1 and d2. The present loop casts each row to ACCOUNTING_DEVICESRow, reads the value, and builds DEVICE_ID = 'd1' OR DEVICE_ID = 'd2'. The new version reads row[dbConstId] from each row and hands both ids to BuildIdFilter, which returns the same text. With no rows at all, the builder stays empty today and string.Join over an empty array also returns an empty string.

The casts deserve a closer look, because they are the one spot where the code does something slightly different. The indexer by column name belongs to DataRow itself, so casting to a typed row first reads the same cell. The only effect of the as cast is that a row of another type becomes null and the read then throws; without the cast, such a row is simply read by column name. The present comment says that the rows come from the table chosen by the same view-id check, so a mismatch should not arise.

The empty result has to be preserved for GetQuickViewFilter in all its forms. When myView is null or the property is empty, the method now returns the initial string.Empty, where it used to return the contents of an untouched builder. When every id is rejected by the Manage rule, BuildIdFilter receives an empty sequence and gives an empty string too. Callers probably test for emptiness to decide whether the criteria apply, so returning null in any of these cases would be a risk I do not want.

Stray separators in the stored property also behave as before. A value such as "a1;" still splits into a1 and an empty id, because I call Split with the same single argument. The empty id still goes through the device lookup and, if it passes, still produces a comparison with an empty literal. Trimming such entries might be sensible one day, but it would alter the filter, so it stays out of this work.

Where is evaluated lazily, which matters because the predicate calls into AccountInfoMemoryDB. BuildIdFilter walks the sequence exactly once, in its ToArray call, so each id is looked up once and in stored order, just as in the loop. It also reads dbConstId while formatting, so the field must be set beforehand. Both methods assign it before they reach the call, and I state the requirement in the summary of the new method. I pass an array to string.Join since that overload exists in every framework version that has LINQ.

From outside, nothing should look different. The mail job asks PrepareDataToReport for refreshed data, while the export code calls it without a refresh and then resets the counters; neither deals with filter text directly. The signatures of the two private methods stay as they are, and the debug message in GetQuickViewFilter keeps its wording and receives the same value.

A test should pin the exact filter strings instead of merely checking that some rows come back. Useful cases are a single id, which must have no separator, several ids in stored order, an id containing a quote, an id dropped because its device has a Manage other than 1, and a list in which every id is dropped. On the criteria side, one case per mode plus an empty row array is enough. Since the methods are private, such checks would probably have to go through GetDataForReport or the debug log.

@@ -220,7 +220,7 @@
         /// </summary>
         private string GetQuickViewFilter()
         {
-            StringBuilder sb = new StringBuilder();
+            string rowFilter = string.Empty;
             if (myView != null)
             {
                 string key = string.Empty;
@@ -238,27 +238,18 @@
                 // Select rows.
                 if (string.IsNullOrEmpty(myView.Properties[key]) == false)
                 {
-                    string[] accountId = myView.Properties[key].Split(';');
-                    for (int i = 0; i < accountId.Length; i++)
-                    {
-                        AccountingDevice device = AccountInfoMemoryDB.GetDeviceAccountObject(accountId[i], true, false);
-                        // An id is kept when no device record is found for it or the record's
-                        // Manage is 1; other ids are left out of the filter.
-                        if (device == null || device.Manage == 1)
-                        {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(" OR ");
-                            }
-                            // Single quotes are doubled so that each id stays one string literal
-                            // in the filter expression.
-                            sb.Append(dbConstId).Append(" = '").Append(accountId[i].Replace("'", "''")).Append("'");
-                        }
-                    }
-                }
-            }
-            ExportData.logger.DebugFormat("ReportHelper.GetQuickViewFilter: Quick view filter is following-{0}", sb.ToString());
-            return sb.ToString();
+                    // An id is kept when no device record is found for it or the record's
+                    // Manage is 1; other ids are left out of the filter.
+                    IEnumerable<string> ids = myView.Properties[key].Split(';').Where(id =>
+                    {
+                        AccountingDevice device = AccountInfoMemoryDB.GetDeviceAccountObject(id, true, false);
+                        return device == null || device.Manage == 1;
+                    });
+                    rowFilter = BuildIdFilter(ids);
+                }
+            }
+            ExportData.logger.DebugFormat("ReportHelper.GetQuickViewFilter: Quick view filter is following-{0}", rowFilter);
+            return rowFilter;
         }
 
         /// <summary>
@@ -289,6 +280,19 @@
             }
 
             return sortColumn;
+        }
+
+        /// <summary>
+        /// Joins the ids with OR into a row filter on the column named by dbConstId, which must be
+        /// set before the call. Example: ids a1 and O'B in account mode give
+        /// "ACCOUNT_ID = 'a1' OR ACCOUNT_ID = 'O''B'". No ids give an empty string.
+        /// </summary>
+        private string BuildIdFilter(IEnumerable<string> ids)
+        {
+            // Single quotes are doubled so that each id stays one string literal in the filter
+            // expression.
+            return string.Join(" OR ",
+                ids.Select(id => string.Format("{0} = '{1}'", dbConstId, id.Replace("'", "''"))).ToArray());
         }
 
         /// <summary>
@@ -299,8 +303,6 @@
         /// </summary>
         private string GetCriteriaFilter(DataRow[] criteriaData)
         {
-            string sortValue = string.Empty;
-
             bool isColumn = myView.ManagerView.ViewId.Replace("_", "").ToUpper().Contains("Accounts".ToUpper());
             if (isColumn)
             {
@@ -311,29 +313,9 @@
                 dbConstId = "DEVICE_ID";
             }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (DataRow criteriaRow in criteriaData)
-            {
-                if (isColumn)
-                {
-                    // The rows come from the table chosen by the same view-id check, so the id is
-                    // read through the matching typed row.
-                    sortValue = (criteriaRow as AccountInfoDataSet.ACCOUNTSRow)[dbConstId].ToString();
-                }
-                else
-                {
-                    sortValue = (criteriaRow as AccountInfoDataSet.ACCOUNTING_DEVICESRow)[dbConstId].ToString();
-                }
-
-                if (sb.Length > 0)
-                {
-                    sb.Append(" OR ");
-                }
-                sb.Append(dbConstId).Append(" = '").Append(sortValue.Replace("'", "''")).Append("'");
-                
-            }
-
-            return sb.ToString();
+            // The rows come from the table chosen by the same view-id check, so they hold the
+            // column that dbConstId names.
+            return BuildIdFilter(criteriaData.Select(row => row[dbConstId].ToString()));
         }
 
         /// <summary>
